Each playable character's name and price sit in two separate 22-case lists that match only by id, and the screen refresh that shows the selected character is written out three times. Adding or repricing a character means finding the right case in a long list and keeping both lists in step by hand, and a missed entry silently falls back to a generic value. Describe each character once, with name and price together, and refresh the screen in one way. Every existing name, price, fallback for unknown ids, and browsing order must stay exactly as it is.

The character screen knows two facts about each character, a display name and a price, and keeps them apart. GetPriceOfChar is a switch with cases 0 to 21 that returns integers, and GetCharName is a second switch over the same 22 ids that returns strings. Nothing ties case 11 in one to case 11 in the other except that whoever last touched them kept them aligned.

The trouble shows when the set of characters grows. A new id 22 needs a case in each switch, and forgetting one is quiet. If only the name is added, the price falls through to the final return of 5000, which looks perfectly reasonable because several real characters cost 5000. If only the price is added, the name comes out as "Hero". Neither mistake fails to compile, and neither throws.

There is a smaller repetition of the same sort on the display side. Start, Next and Previous each assign characterImage.sprite from sprites at currentId and then call UpdateUnlockButtonText. Those two statements always belong together, since a picture of one character above the button of another would be plainly wrong. If a character gains another visible attribute, all three places have to learn about it.

I want one row per character holding both facts, and one method that puts the selected character on screen. The row is a small private nested class, RosterEntry, with read-only displayName and price fields, and the rows sit in a static read-only array called roster. I avoid the name CharacterInfo because UnityEngine already has a type called that, and hiding it inside this class would only confuse a reader.

An alternative that the code suggests is to follow the sprites array and expose names and prices as public fields filled in through the Inspector. I decide against it. Values that live in source today would move into scene data, every scene holding this component would need filling in, and a component created from code would start with empty arrays. The program does create one through AddComponent, so that is a real case. A static table gives such an instance the same names and prices as any other.

Another option is to keep the switches and merge them into one that returns a row. That fixes the pairing but still spends two lines on the case label and return for each character, and it builds a new object per call unless the rows are stored somewhere anyway. The ids are dense and start at zero, so an array fits them naturally.

What the array loses is the explicit case label, because position becomes the id. This matters more than it first appears. The unlock flag is read under the id as a key, so id 5 reads key "5". Inserting a row in the middle would therefore shift every later character onto its neighbour's saved flag. I put a comment above the table saying that rows may only be appended, and I mark each row with its id so that a misplaced one is easy to spot.

The switches also accept any integer, and a bare array index does not. Today GetPriceOfChar(22) gives 5000 and GetCharName(-1) gives "Hero"; indexing directly would throw for both. So the lookup goes through FindCharacter, which returns a separate unknownCharacter row when the id is below zero or not less than roster.Length. That row holds "Hero" and 5000, so the two fallbacks now sit side by side as well.

Taking an ordinary id, 11, the present code walks to case 11 in each switch and returns 7000 and "Majin-V". With the table, FindCharacter(11) passes the bounds check against a length of 22 and returns the row at index 11, which carries the same name and the same 7000. For id 22 the check fails, since 22 is not less than 22, and the fallback row supplies "Hero" and 5000 exactly as the switches do.

GetPriceOfChar and GetCharName keep their public signatures and become single-line reads of the row. They stay instance methods even though the table is static, because a caller going through an instance must still compile. The unlock path takes its price from GetPriceOfChar, as the header comment says, so the purchase rules need no attention here; it receives the same number as before.

For the display I add a private ShowCurrentCharacter that assigns the sprite and then calls UpdateUnlockButtonText, in the order the three callers use now. I leave the stepping and wraparound in Next and Previous alone, because they differ in direction and bound and are short enough to read. With maxId at 21, Next from 21 goes to 22, exceeds maxId and becomes 0, and only then is the character shown. Previous from 0 goes to -1 and becomes 21. The tutorial notification still follows the refresh in both.

One asymmetry deserves a sentence in the comment on currentId. Names and prices have a fallback for an id without a row, but sprites is indexed directly and still throws if the index is out of range. I don't soften that here. Hiding a missing sprite would be a change in behaviour, and it isn't what this work is about. Saying it next to the field stops someone from reading the new lookup as protection for the whole screen.

The limit for browsing also stays where it is. maxId and sprites remain public fields set from outside, so a new character still needs a sprite and a larger maxId as well as its row. I could derive the limit from roster.Length, but a scene that deliberately offers fewer characters would then change, and the existing field may well be used that way. The gain I am after is that the name and price can no longer be added separately.

A test should pin all 22 name and price pairs against their present values, since a transcription slip is the most likely mistake in this kind of rewrite. It should also check ids -1 and 22 for the fallback pair, covering both sides of the bounds check. The existing menu tests already assert currentId values of 21, 0 and 20, which suits the wraparound. I would add an assertion that the image and the button text agree on the character after Start, Next and Previous, because that is the promise the shared refresh now carries.

@@ -3,12 +3,52 @@
  * wraparound, and each change refreshes the image and the unlock button. Each character's unlock
  * flag lives in PlayerPrefs under its id as a decimal string, and a value of 1 means unlocked.
  * Start loads the saved id from DataScript, and SaveCurrentId writes it back. Unlock spends coins
- * through DataScript when the balance covers the price from GetPriceOfChar.
+ * through DataScript when the balance covers the price from GetPriceOfChar. Names and prices come
+ * from the roster table, which has one row per character id.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CharacterSystem : MonoBehaviour {
+
+	private class RosterEntry {
+		public readonly string displayName;
+		public readonly int price;
+
+		public RosterEntry(string displayName, int price){
+			this.displayName = displayName;
+			this.price = price;
+		}
+	}
+
+	// A row's position is the character's id, and saved unlock flags are keyed by that id. Add new
+	// characters at the end only; never insert, remove or reorder rows.
+	private static readonly RosterEntry[] roster = {
+		new RosterEntry ("GokZ", 3000), // 0
+		new RosterEntry ("VegetZ", 3000), // 1
+		new RosterEntry ("PicolZ", 3000), // 2
+		new RosterEntry ("GohaZ", 3000), // 3
+		new RosterEntry ("FrieaZ", 3000), // 4
+		new RosterEntry ("TrunksZ", 5000), // 5
+		new RosterEntry ("TienZ", 5000), // 6
+		new RosterEntry ("KrilinZ", 3000), // 7
+		new RosterEntry ("Goten", 5000), // 8
+		new RosterEntry ("Trunks", 5000), // 9
+		new RosterEntry ("P-Cell", 5000), // 10
+		new RosterEntry ("Majin-V", 7000), // 11
+		new RosterEntry ("M-Gohan", 7000), // 12
+		new RosterEntry ("Vegito", 7000), // 13
+		new RosterEntry ("Barock", 10000), // 14
+		new RosterEntry ("Gold-Fide", 12000), // 15
+		new RosterEntry ("SSJ3", 12000), // 16
+		new RosterEntry ("SSJ4-Gok", 20000), // 17
+		new RosterEntry ("Veg-SSJ4", 20000), // 18
+		new RosterEntry ("Future Trunks", 25000), // 19
+		new RosterEntry ("Blue SSJ", 30000), // 20
+		new RosterEntry ("Enel", 5000), // 21
+	};
+	// Stands in for any id that has no row in the roster.
+	private static readonly RosterEntry unknownCharacter = new RosterEntry ("Hero", 5000);
 
 	public int maxId;
 	public Sprite[] sprites;
@@ -21,6 +61,7 @@
 	public static CharacterSystem instance ;
 	/// <summary>
 	/// Indexes sprites directly, so it must stay within 0..maxId and within the array's length.
+	/// Only names and prices have a fallback for an id without a roster row.
 	/// </summary>
 	public static int currentId = 0 ;
 	public int numChar ;
@@ -32,8 +73,7 @@
 
 	void Start () {
 		currentId = DataScript.Instance.GetCurrentId () ;
-		characterImage.sprite = sprites [currentId];
-		UpdateUnlockButtonText();
+		ShowCurrentCharacter ();
 	}
 
 	public void Next(){
@@ -44,8 +84,7 @@
 			currentId = 0 ;
 		}
 
-		characterImage.sprite = sprites [currentId];
-		UpdateUnlockButtonText();
+		ShowCurrentCharacter ();
 		TutorialStateMachine.instance.ChangeCharacter ();
 
 	}
@@ -56,8 +95,7 @@
 		if (currentId < 0) {
 			currentId = maxId;
 		}
-		characterImage.sprite = sprites [currentId];
-		UpdateUnlockButtonText();
+		ShowCurrentCharacter ();
 		TutorialStateMachine.instance.ChangeCharacter ();
 	}
 
@@ -71,6 +109,12 @@
 		} 
 		unlockBtnText.text = GetPriceOfChar(currentId) +"" ; 
 		unlockButton.interactable = true;
+	}
+
+	// Keeps the picture and the unlock button on the same character.
+	private void ShowCurrentCharacter(){
+		characterImage.sprite = sprites [currentId];
+		UpdateUnlockButtonText();
 	}
 
 	public bool HasUnlock(int id){
@@ -87,105 +131,19 @@
 		DataScript.Instance.SetCurrentId ( currentId );
 	}
 
+	private static RosterEntry FindCharacter(int id){
+		if (id < 0 || id >= roster.Length) {
+			return unknownCharacter;
+		}
+		return roster [id];
+	}
+
 	public int GetPriceOfChar(int id){
-		switch (id) {
-		case 0:
-			return 3000 ;
-		case 1:
-			return 3000 ;
-		case 2:
-			return 3000 ;
-		case 3:
-			return 3000 ;
-		case 4:
-			return 3000 ;
-		case 5:
-			return 5000 ;
-		case 6:
-			return 5000 ;
-		case 7:
-			return 3000 ;
-		case 8:
-			return 5000 ;
-		case 9:
-			return 5000 ;
-		case 10:
-			return 5000 ;
-		case 11:
-			return 7000 ;
-		case 12:
-			return 7000 ;
-		case 13:
-			return 7000 ;
-		case 14:
-			return 10000 ;
-		case 15:
-			return 12000 ;
-		case 16:
-			return 12000 ;
-		case 17:
-			return 20000 ;
-		case 18:
-			return 20000 ;
-		case 19:
-			return 25000 ;
-		case 20:
-			return 30000 ;
-		case 21:
-			return 5000 ;
-		}
-		// Ids outside 0..21 fall back to a price of 5000.
-		return 5000 ;
+		return FindCharacter (id).price;
 	}
 
 	public string GetCharName(int id){
-		switch (id) {
-		case 0:
-			return "GokZ";
-		case 1:
-			return "VegetZ";
-		case 2:
-			return "PicolZ";
-		case 3:
-			return "GohaZ";
-		case 4:
-			return "FrieaZ";
-		case 5:
-			return "TrunksZ";
-		case 6:
-			return "TienZ";
-		case 7:
-			return "KrilinZ";
-		case 8:
-			return "Goten";
-		case 9:
-			return "Trunks";
-		case 10:
-			return "P-Cell";
-		case 11:
-			return "Majin-V";
-		case 12:
-			return "M-Gohan";
-		case 13:
-			return "Vegito";
-		case 14:
-			return "Barock";
-		case 15:
-			return "Gold-Fide";
-		case 16:
-			return "SSJ3";
-		case 17:
-			return "SSJ4-Gok";
-		case 18:
-			return "Veg-SSJ4";
-		case 19:
-			return "Future Trunks";
-		case 20:
-			return "Blue SSJ";
-		case 21:
-			return "Enel";
-		}
-		return "Hero";
+		return FindCharacter (id).displayName;
 	}
 
 	public bool CanPlay(){
